A report row offers five detection-type boxes, but each has to be ticked or unticked on its own, and nothing on the row says whether all, some or none are chosen. People preparing many maps repeat the same five clicks per row. We want a single action on a row that checks every type, completing a partly checked row, and clears them when all are already checked. The row should also expose its overall state and a short readable list of the chosen types, both staying current. Existing per-box events and the keys sent to the PDF must stay as they are.

The row keeps five independent booleans, one per detection type, and each setter does the same three things: store the value, invoke its own event, raise its own property change. Nothing ties the five together except GeneratePDF, which reads them one after another to build a list of keys. So the only place that knows what the row's selection is as a whole is a local variable inside a method that runs when a PDF is requested.

That is the cause of both gaps. A view can bind to each box, but it has nothing to bind to for "everything on this row", and no way to say in words what is chosen. The report view model does keep flags such as _allVegetationIsChecked, but those run down a column, one type across all maps. The question across a row, all types for one map, has no answer anywhere in this class.

I want three things from the row: an overall state, a readable summary, and one command. All three have to agree with what GeneratePDF sends, so the first decision is to have one description of the five types. GetDetectionTypes returns key, label and current checked state for each, in the order the keys are added today: vegetation, weeds, crop, plantsperf, plantspera. GeneratePDF then filters that and takes the keys, the summary filters it and takes the labels, and the overall state only looks at the flags.

The alternative is to leave the five if blocks in GeneratePDF and write a second set for the labels and a third for the state. That is less disruptive today, but the order and the membership would then live in three places, and a sixth type added to one and forgotten in another would give a summary that disagrees with the report. Replacing the chain is worth it once there is more than one reader.

The overall state is a nullable boolean: true when all five are checked, false when none is, null for a mixture. That is the shape a WPF check box already understands for its indeterminate look, so no converter is needed. I keep it read-only. A settable version would need a meaning for null being assigned, and a plain two-state check box that shows null goes to false on a click, so a mixed row would be cleared when I want it completed. Leaving the decision to a command avoids both.

The command is therefore the only way to change everything at once. It takes the target from the current state: anything other than true means check all, and true means clear all. The comparison works with the nullable value directly, since null is not equal to true, so a mixed row and an empty row both go to fully checked. It is created on first read and reused, as the existing commands are.

The bulk change goes through the five public setters, not the fields. The report view model subscribes to each row's five events and recalculates its column flags with All over the rows, so writing the fields directly would leave those flags stale. Going through the setters means each listener hears about its own type exactly as if the user had clicked the box.

I assign all five even when some already hold the target value. The setters invoke their event on every assignment without comparing, so a repeated value is something listeners have to cope with already, and they receive no arguments and read the property for the answer. Comparing first would save a few calls at the price of five more branches.

Each setter also has to announce the derived properties, otherwise ticking a single box would leave the state and the summary out of date on screen. That call goes last, after the box's own notification, which keeps the present order of event first and property change second. During the bulk change it would run five times and make the summary step through partial lists, so a flag holds it back and one announcement follows at the end.

The reset of that flag and the final announcement sit in a finally block. The event handlers belong to other classes, and if one throws halfway, a flag stuck at true would silence the derived properties for the rest of the row's life. With finally, the exception still reaches the caller, and the state and summary are announced for whatever the boxes hold at that point. A handler that reads the overall state in the middle of a bulk change may see null, which is accurate for that moment.

Take a row with Weeds and Vegetation checked. The present GeneratePDF lines add "vegetation" and then "weeds", and the filtered list gives the same two keys in the same order. With the new members the overall state is null and the summary reads "Vegetation, Weeds". Running the command once makes the state true and the summary "Vegetation, Weeds, Crop, Plants per sq ft, Plants per acre", and a PDF request then carries all five keys. Running it again clears the row: the state is false, the summary is "None", and the PDF call gets an empty list, which is also what an unchecked row gives it at present.

A second useful case is a row whose owner checks everything but Weeds in code. Today nothing on the row distinguishes that from a complete one without reading all five properties. Afterwards it reports null, with the summary naming the four chosen types, and one use of the command adds the missing one.

The filtered result is still materialised with ToList, so the Data view model receives a List of strings as it does now. I import System.Linq explicitly so the class does not depend on how the project sets up its global usings. The labels are new display text in plain English, kept apart from the keys so that rewording one never touches what is sent for the report. The view itself probably still needs a check box and a text element bound to the new members, which is separate work.

Tests should pin down the key order for a few combinations including none, the three values of the overall state, and the summary for none, two and five types. For the command, they should check that a mixed row becomes full and a full row becomes empty, that each of the five events fires once per run, and that the derived properties are announced once, after the last box. One more should let a handler throw during the bulk change and then confirm that ticking a box afterwards still announces the state and summary.

@@ -2,10 +2,12 @@
  * Backs one report row. It keeps five detection-type checkbox states, toggles for row visibility
  * and notes, and a notes sub-view-model, and it forwards PDF generation to the Data map view
  * model. Each checkbox setter raises its own plain event before the property-change notification,
- * so listeners run before bindings are told. GeneratePDF turns the checked boxes into
+ * so listeners run before bindings are told. AllDetectionTypesIsChecked and DetectionTypeSummary
+ * are derived from the five boxes and notify after them. GeneratePDF turns the checked boxes into
  * detection-type keys and passes them, with the selected note's text, to Data.GeneratePDF, so Data
  * and NotesViewModel must be set before it is called.
  */
+using System.Linq;
 using System.Windows.Input;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Services;
@@ -26,6 +28,7 @@
     private bool _plantsPerSqFtIsChecked;
     private bool _plantsPerAcreIsChecked;
     private bool _showNotes;
+    private bool _isTogglingAllDetectionTypes;
     private ElnoRexReportEditNotesViewModel _notesViewModel = null!;
 
     /// <summary>
@@ -85,6 +88,7 @@
             _vegetationIsChecked = value;
             VegetationCheckBoxValueChanged?.Invoke();
             RaisePropertyChanged(nameof(VegetationIsChecked));
+            RaiseSelectionChanged();
         }
     }
 
@@ -96,6 +100,7 @@
             _cropIsChecked = value;
             CropCheckBoxValueChanged?.Invoke();
             RaisePropertyChanged(nameof(CropIsChecked));
+            RaiseSelectionChanged();
         }
     }
 
@@ -107,6 +112,7 @@
             _weedsIsChecked = value;
             WeedsCheckBoxValueChanged?.Invoke();
             RaisePropertyChanged(nameof(WeedsIsChecked));
+            RaiseSelectionChanged();
         }
     }
 
@@ -118,6 +124,7 @@
             _plantsPerSqFtIsChecked = value;
             PlantsPerSqftCheckBoxValueChanged?.Invoke();
             RaisePropertyChanged(nameof(PlantsPerSqFtIsChecked));
+            RaiseSelectionChanged();
         }
     }
 
@@ -129,7 +136,89 @@
             _plantsPerAcreIsChecked = value;
             PlantsPerAcreCheckBoxValueChanged?.Invoke();
             RaisePropertyChanged(nameof(PlantsPerAcreIsChecked));
-        }
+            RaiseSelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when all five boxes are checked, false when none is, and null for a mixture. Changed
+    /// only through the boxes or ToggleAllDetectionTypesCommand.
+    /// </summary>
+    public bool? AllDetectionTypesIsChecked
+    {
+        get
+        {
+            var detectionTypes = GetDetectionTypes();
+
+            if(detectionTypes.All(x => x.IsChecked))
+            {
+                return true;
+            }
+
+            return detectionTypes.Any(x => x.IsChecked) ? null : false;
+        }
+    }
+
+    /// <summary>
+    /// Labels of the checked boxes, in the order their keys are sent for the PDF. For example,
+    /// "Vegetation, Weeds", or "None" if nothing is checked.
+    /// </summary>
+    public string DetectionTypeSummary
+    {
+        get
+        {
+            var labels = GetDetectionTypes().Where(x => x.IsChecked).Select(x => x.Label).ToList();
+            return labels.Count == 0 ? "None" : string.Join(", ", labels);
+        }
+    }
+
+    /// <summary>
+    /// The one list of detection types. Its order is the order of the PDF keys and the summary.
+    /// </summary>
+    private (string Key, string Label, bool IsChecked)[] GetDetectionTypes()
+    {
+        return new[]
+        {
+            ("vegetation", "Vegetation", VegetationIsChecked),
+            ("weeds", "Weeds", WeedsIsChecked),
+            ("crop", "Crop", CropIsChecked),
+            ("plantsperf", "Plants per sq ft", PlantsPerSqFtIsChecked),
+            ("plantspera", "Plants per acre", PlantsPerAcreIsChecked)
+        };
+    }
+
+    private void ToggleAllDetectionTypes()
+    {
+        // A mixed row is completed; only a fully checked row is cleared.
+        bool isChecked = AllDetectionTypesIsChecked != true;
+
+        _isTogglingAllDetectionTypes = true;
+        try
+        {
+            // Go through the setters so that each box still raises its own event.
+            VegetationIsChecked = isChecked;
+            CropIsChecked = isChecked;
+            WeedsIsChecked = isChecked;
+            PlantsPerSqFtIsChecked = isChecked;
+            PlantsPerAcreIsChecked = isChecked;
+        }
+        finally
+        {
+            _isTogglingAllDetectionTypes = false;
+            RaiseSelectionChanged();
+        }
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        // While all boxes are being set, one notification follows at the end.
+        if(_isTogglingAllDetectionTypes)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(AllDetectionTypesIsChecked));
+        RaisePropertyChanged(nameof(DetectionTypeSummary));
     }
 
     /// <summary>
@@ -139,33 +228,11 @@
     /// </summary>
     public async Task<string> GeneratePDF(string farmName)
     {
-        // get checkbox value
-        var detectionTypes = new List<string>();
-
-        if(VegetationIsChecked)
-        {
-            detectionTypes.Add("vegetation");
-        }
-
-        if(WeedsIsChecked)
-        {
-            detectionTypes.Add("weeds");
-        }
-
-        if(CropIsChecked)
-        {
-            detectionTypes.Add("crop");
-        }
-
-        if(PlantsPerSqFtIsChecked)
-        {
-            detectionTypes.Add("plantsperf");
-        }
-
-        if(PlantsPerAcreIsChecked)
-        {
-            detectionTypes.Add("plantspera");
-        }
+        // get the keys of the checked boxes
+        var detectionTypes = GetDetectionTypes()
+            .Where(x => x.IsChecked)
+            .Select(x => x.Key)
+            .ToList();
 
         // Requires NotesViewModel.SelectedNote to be set; its NoteText is sent as the notes
         // argument.
@@ -180,6 +247,7 @@
 
     private ICommand _toggleVisibleCommand;
     private ICommand _toggleNotesCommand;
+    private ICommand _toggleAllDetectionTypesCommand;
 
     public ICommand ToggleVisibleCommand
     {
@@ -190,6 +258,17 @@
         }
     }
 
+    /// <summary>
+    /// Checks all five boxes, or clears them when all are already checked.
+    /// </summary>
+    public ICommand ToggleAllDetectionTypesCommand
+    {
+        get
+        {
+            return _toggleAllDetectionTypesCommand ??= new DelegateCommand(() => ToggleAllDetectionTypes());
+        }
+    }
+
     public ICommand ToggleNotesCommand
     {
         get
